The buff tier a target holds does not always match the friends really near the owner. The configured distance is given in centimetres, but anything below a whole metre is dropped: 350 acts like 300, and a value under 100 never finds anyone. And when the last friend walks out of range, targets keep the tier from the earlier count. Please honour the configured distance exactly, and take every listed tier away from the targets when a trigger finds no friend in range. Distances configured in whole metres should keep the range they have now.

This action is meant to turn the number of friends around the owner into one buff tier on each target. Two things in the present code break that link. The distance used for counting is not the one that was configured, and a count of zero is treated as nothing to do instead of as a result. Both leave a target with a tier that does not describe the situation around the owner, so I treat them as one problem.

The distance first. Inside the loop, maxDist is an int computed as m_params1[0] / 100, so the centimetres beyond the last full metre are lost before the value is squared and compared with tempDist. The comment above it even spells this out: 350 cm becomes 3 m, and values below 100 give a radius of 0. With a radius of 0 the test tempDist >= 0 is true for every actor, so everyone is skipped and the count can only be zero, whatever stands next to the owner.

Then the zero case. When num is 0 the method returns at once, with a comment saying that this round is skipped. The header says the same: nothing happens when no friend is in range. That is harmless the first time, but not after an earlier trigger has given the targets a tier. Going from many friends to few swaps the tier, yet going from one friend to none leaves the tier in place until something else removes it, probably its own duration if it has one.

Take m_params1[0] = 350 and one friend 3.2 m away on the ground plane. GetSqrDistNoYAxis gives about 10.24. Today maxDist is 3, the limit is 9, 10.24 is not below it, and the friend is skipped, so num stays 0. With the division done in float, maxDist is 3.5 and the limit is 12.25, so the friend is inside and num becomes 1. With m_params1[0] = 50 and a friend at 0.3 m, the squared distance is about 0.09: the limit today is 0 and the friend is skipped, while the new limit is 0.25 and the friend counts.

For the zero case, take a target that received a tier while a friend stood nearby, and then let that friend run off. The next trigger counts 0. Today the method returns and the target still carries the tier. Afterwards the same trigger removes every id in m_params2 from that target and adds nothing, which is what a count of zero ought to mean.

For the distance I could multiply the measured side up to centimetres instead, but the squared distance would then need a factor of 10000 and the existing conversion comment would no longer fit. Dividing by 100f keeps metres as the working unit and changes only the precision. Whole metres divide exactly, so 300 still gives 3 and a limit of 9, and existing settings of that kind keep their range. The comparison stays >=, so a friend exactly on the edge remains outside. The limit does not depend on the actor being looked at, so it belongs before the loop, computed once.

For the zero case the tempting shortcut is to drop the early return and let the rest of the method run with no chosen tier. That would need a special id meaning no buff, and a guard around AddBuffOrPerf, and it would also read the buff parent for a level that nobody uses. I prefer an explicit branch that clears and returns. It keeps the removal free of any id comparison, so it cannot accidentally spare a tier.

With that branch the method does three separate jobs: check the parameters, count, and bring the targets to a tier. I split it along those lines, with CountFriendInRange returning the number, ApplyTierBuff acting on it and ClearTierBuff handling the empty case. The override keeps its signature and still does its parameter checks before anything is counted. The helpers are private, and the factory that creates this action with a parameterless constructor needs nothing new. The header also has to change, because its sentence about nothing happening becomes false.

One consequence deserves care. Removal goes by buff id, so a tier that came to the target from another source with the same id goes too when the count is zero. The header already describes removing the other tiers from every target, so the action already claims these ids as its own, and I think extending that claim to the zero case is consistent. Removing an id the target does not hold should be harmless, since tiers are probably already removed without asking whether the target has them, but RemoveBuffOrPerf is worth a quick check on that point.

A test should pin the distance with 350 at 3.2 m counted and 3.5 m not counted, 50 at 0.3 m counted, and 300 behaving as it does now on both sides of 3 m. For the tiers it should trigger once with a friend in range and again with none, and expect no id from m_params2 left on any target, with more than one target in the list. A first trigger with nobody in range should add nothing, and a later one with a friend back in range should give a tier again.

@@ -1,7 +1,8 @@
 /*
  * Counts friendly actors within m_params1[0] centimetres of the owner and uses that count to
  * choose one buff tier from m_params2, capped at the last tier. The other tiers are removed from
- * every target and the chosen tier is added. Nothing happens when no friend is in range.
+ * every target and the chosen tier is added. When no friend is in range, all tiers are removed from
+ * every target and none is added, so no target keeps a tier from an earlier count.
  */
 using LuaInterface;
 using NS_Actor;
@@ -29,9 +30,22 @@
             return;
         }
         
+        ApplyTierBuff(targetList, CountFriendInRange());
+    }
+
+    // Returns how many friends of the owner are closer than m_params1[0] centimetres. An actor
+    // exactly at that distance is not counted.
+    private int CountFriendInRange()
+    {
         List<IActor> targetActorList = LevelActorMgr.Instance.GetActorList();
 
         IActor self = m_triggerLogic.GetOwner();
+
+        //配置的数存在cm，需要转换成m，保留小数部分
+        // 350 cm is 3.5 m, so the squared distance is compared against 12.25; 50 cm is compared
+        // against 0.25.
+        float maxDist = m_params1[0] / 100f;
+        float maxSqrDist = maxDist * maxDist;
 
         int num = 0;
         for(int i = 0 ; i < targetActorList.Count; ++i)
@@ -42,10 +56,7 @@
             if (target.GetID() != self.GetID() && false == target.IsMonster && false == target.IsBeast)
             {                                
                 float tempDist = UtilTool.GetSqrDistNoYAxis(self.GetPosition(), target.GetPosition());
-                // The integer division turns 350 cm into 3 m, which is compared against the
-                // squared distance 9; values below 100 give a radius of 0 and count nobody.
-                int maxDist = m_params1[0] / 100;       //配置的数存在cm，需要转换成m
-                if ( tempDist >= maxDist *maxDist)
+                if (tempDist >= maxSqrDist)
                 {
                     continue;
                 }
@@ -57,9 +68,17 @@
             }
         }
 
-        //本次距离内没有友方目标，则跳过
+        return num;
+    }
+
+    // Brings every target to the tier that belongs to num friends. Without any friend the targets
+    // end up with no tier at all.
+    private void ApplyTierBuff(List<IActor> targetList, int num)
+    {
+        //本次距离内没有友方目标，则移除所有档位的buff，不保留之前的档位
         if (num == 0)
         {
+            ClearTierBuff(targetList);
             return;
         }
 
@@ -92,4 +111,17 @@
             targetList[i].AddBuffOrPerf((uint)realBuffID, m_triggerLogic.GetBuffParent().HitCaster, realBuffLevel, true);
         }
     }
+
+    //移除目标身上所有档位的buff
+    // Every id in m_params2 is removed, whichever tier the target received before.
+    private void ClearTierBuff(List<IActor> targetList)
+    {
+        for (int i = 0; i < targetList.Count; ++i)
+        {
+            for (int j = 0; j < m_params2.Count; ++j)
+            {
+                targetList[i].RemoveBuffOrPerf((uint)m_params2[j]);
+            }
+        }
+    }
 }
